The displayed clock and the day counter run on two separate timers, so they can disagree. A game whose clock starts in the morning changes day in the morning, and changing lengthOfDayInSeconds mid-day shifts every later day change away from midnight. A new day, on new and loaded games alike, should begin when the in-game clock passes midnight. The daily flags should also reopen when a single frame jumps over the 23:00 hour, and OnDayChange listeners should already see the new day's weekday. Saved games must keep loading as they do now.

There are two notions of time here. Update moves currentTime24Clock by an amount derived from lengthOfDayInSeconds and Time.deltaTime, and the displayed string comes from that clock. UpdateDayOfTheWeek never consults the clock on an ordinary pass: it advances the weekday and the number, then yields a WaitForSeconds of a full day's length. Only the loaded branch looks at the clock, and only once. Nothing ties the two together afterwards, so any initial offset or later disturbance becomes permanent.

The simplest disturbance is a new game whose clock does not start at zero. currentTime24Clock is a public field, so a starting value of 8.0 is easy to set. With a 240 second day the clock moves 0.1 hours per scaled second, yet the coroutine waits the whole 240 seconds after the first day begins. Day 2 therefore starts at a clock of 32.0, which displays as 08:00, and so does every later day. If the coroutine waits on the clock instead, the target is 24.0, reached after 160 seconds, and the display reads 00:00 when the number changes.

The second disturbance is a change to lengthOfDayInSeconds while a day is running. Suppose the clock reads 12.0 and the length goes from 240 to 120 seconds. Update picks up the new rate at once, 0.2 hours per second, but the pending wait still has 120 seconds left. The day then turns over at 36.0, noon of the following day, and the next wait of 120 seconds preserves that offset. With a target taken from the clock, the turn comes 60 seconds later at 24.0, whatever the rate does on the way.

There is also a slow slip with no outside cause. A timed wait ends on the first frame after its duration has elapsed, and the next wait starts from that frame, so the small overshoots add up. A fixed boundary in clock hours does not accumulate them, because moving the target on by exactly 24 hours leaves the overshoot behind.

I considered shortening only the first wait, as the loaded branch already does with its remaining-hours arithmetic. That would cure a morning start but not a changed day length, and the overshoot would remain. Recomputing the wait whenever the length changes would need a property in place of a public field that others read: ProductionManager divides (int)dayCycleController.lengthOfDayInSeconds by a production time to get batches per day. Leaving that field alone and making the clock the single authority is both smaller in effect and more complete.

Moving the whole day step into Update is the other obvious option. I prefer to keep the coroutine, because UpdateDayOfTheWeek is public and Initialise starts it, so day counting begins only once initialisation has happened. In Update I would need an extra flag to avoid counting days before that point. Keeping the signature also means anything that probably starts the coroutine by name still works.

The wait itself must yield at least once per pass, even when the clock is already beyond the target. A plain loop that tests first would never give control back if lengthOfDayInSeconds were 0 and the clock became infinite, and that would freeze the game. Yielding before testing avoids this. The cost is that a frame crossing two midnights counts the second day one frame later, which is harmless: the target advances by one day at a time, so no day is lost and each one raises its own event.

For a loaded game the behaviour should match today's. A clock of 30.5 currently yields a start time of 6.5 hours, 17.5 hours remaining and a wait of 175 seconds on a 240 second day. Under the new arithmetic, the floor of 30.5 / 24 is 1, the target is 48.0, and the clock covers the same 17.5 hours in the same 175 seconds. A clock of exactly 48.0 gives 72.0, again a full day, as the present code does. The first loaded pass still leaves the number alone, refreshes dayOfTheWeek and calls CheckCrewLifespan.

I want Math.Floor on the clock itself for that target, not the day part of a TimeSpan. TimeSpan.FromHours may round a reading just short of midnight up to the next day, depending on the runtime, and the target would then skip the boundary that is about to be crossed. Flooring the double keeps a reading such as 47.9999999 aimed at 48.0.

The daily flags have a related dependence on timing. Update calls ActivateNewDay only while timespan.Hours is at least 23, so a frame that steps over that hour never reopens them. With a very short day of 2 seconds and a 0.2 second frame, the clock moves 2.4 hours, say from 22.8 to 25.2, and the hour goes from 22 straight to 1. The flags stay set from the day before, so the new day's work is skipped. Comparing the whole-day count before and after the clock moves catches that case.

This check belongs in Update, not in the coroutine. The coroutine resumes after Update within a frame, so clearing flags there could undo something Update has just done for hour 0 and let it happen twice. In Update the reset comes before the daily work, and on a normal day the flags are already clear from the 23:00 hour, so the midnight call changes nothing. Here both counts should come from TimeSpan, so that they round in the same way as the hour being tested. The count before the step must be read from the clock and not from the stored timespan, which may be stale on the first frame after a load.

The day step has an ordering problem too. The index is incremented, then CurrentNumberedDay++ raises OnDayChange, and only afterwards is the index wrapped and dayOfTheWeek assigned. A listener on a Sunday-to-Monday change sees an index of 7, one past the end of the seven localisation keys, and on any day it sees yesterday's dayOfTheWeek. Setting both weekday fields first and raising the number last gives listeners an index of 0 and Monday. The event arguments do not change.

The saved fields stay as they are, since the target is derived from currentTime24Clock whenever the coroutine starts. One narrow gap remains: a save taken after Update crosses midnight but before the coroutine resumes in that same frame would store the old number with the new clock. The same kind of gap exists today and is made wider by the accumulated slip. Code that sets the clock backwards while the coroutine runs would also wait for the existing target, so any such writer still has to be checked.

Tests should pin down a new game starting at 8.0 that changes day at 24.0, a length change at noon, and a load at 30.5 that leaves the number unchanged until 48.0. They should also cover a step from 22.8 to 25.2 that reopens the flags, and a listener that reads index 0 when a week wraps. A zero timeScale should leave both the clock and the day still, because the wait now depends only on a clock that has stopped.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-game clock and day counter. Update moves currentTime24Clock forward by 24 hours for
  * every lengthOfDayInSeconds of scaled time and sets the daily resource and science flags from the
- * hour of the day. The UpdateDayOfTheWeek coroutine, started by Initialise, separately advances
- * the weekday index and day number once per timed wait. Changing the day number raises
- * OnDayChange, and each step also calls CheckCrewLifespan on the crew manager. SaveData and
- * LoadData copy the state through SavableEntityData, and LoadData must run before Initialise(true)
- * so that the coroutine's first step reads the loaded clock.
+ * hour of the day. The UpdateDayOfTheWeek coroutine, started by Initialise, watches that same
+ * clock and advances the weekday index and day number each time it passes midnight, so the day
+ * can not drift away from the displayed time. Changing the day number raises OnDayChange, and
+ * each step also calls CheckCrewLifespan on the crew manager. SaveData and LoadData copy the
+ * state through SavableEntityData, and LoadData must run before Initialise(true) so that the
+ * coroutine takes its first midnight from the loaded clock.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
     [SerializeField] private int scienceGenerationTime;
     /// <summary>
     /// Raised only by the CurrentNumberedDay setter, with the new day number; writes straight to
-    /// the field in Initialise and LoadData do not raise it.
+    /// the field in Initialise and LoadData do not raise it. When the clock starts a new day, the
+    /// weekday fields already describe that day by the time this is raised.
     /// </summary>
     public event EventHandler<int> OnDayChange;
 
@@ -50,10 +52,11 @@
     public List<string> daysOfTheWeekLocalisationKeys = new List<string>();
 
     /// <summary>
-    /// The wait the coroutine yields each loop; it is rebuilt on every step so a changed
-    /// lengthOfDayInSeconds takes effect.
-    /// </summary>
-    private WaitForSeconds updateTimeDelay;
+    /// The length of a day on currentTime24Clock, which counts in-game hours and is never wrapped
+    /// back to 0, so every multiple of this value is a midnight.
+    /// </summary>
+    private const double HoursPerDay = 24.0;
+
     public int CurrentNumberedDay
     {
         get
@@ -79,8 +82,6 @@
 
     public void Initialise(bool isLoaded)
     {
-        updateTimeDelay = new WaitForSeconds((float)lengthOfDayInSeconds);
-
         //Localisation Keys
         daysOfTheWeekLocalisationKeys.Add("_DayOfWeekMonday");
         daysOfTheWeekLocalisationKeys.Add("_DayOfWeekTuesday");
@@ -101,16 +102,24 @@
 
     void Update()
     {
+        // Taken from the clock and not from the timespan field, which is still empty on the first
+        // frame after a load.
+        int previousWholeDays = TimeSpan.FromHours(currentTime24Clock).Days;
+
         // Time.deltaTime is scaled by Time.timeScale, so game speed changes the clock rate; with a
         // 240 s day this adds 0.1 hours per scaled second.
-        currentTime24Clock += 24.0 / lengthOfDayInSeconds * Time.deltaTime;
+        currentTime24Clock += HoursPerDay / lengthOfDayInSeconds * Time.deltaTime;
 
         timespan = TimeSpan.FromHours(currentTime24Clock);
         currentTimeString = timespan.ToString(@"hh\:mm");
 
         // Hours is only the hour part of the day, so a cumulative clock of 30.5 gives 1 day 06:30,
         // Hours 6 and the string "06:30".
-        if (timespan.Hours >= 23)
+        // A long frame in a short day can jump over hour 23 altogether, so passing midnight opens
+        // the new day as well. This must stay ahead of the daily checks below, or work done in
+        // hour 0 could be done twice.
+        bool hasPassedMidnight = timespan.Days > previousWholeDays;
+        if (timespan.Hours >= 23 || hasPassedMidnight)
         {
             ActivateNewDay();
         }
@@ -127,45 +136,65 @@
     }
 
     /// <summary>
-    /// When loaded, the first pass advances nothing and only waits until the next midnight, then
-    /// clears isLoaded so that later passes advance the day as normal.
+    /// Begins a new day each time currentTime24Clock passes midnight. When loaded, the first pass
+    /// advances nothing, because the saved day is already counted, and then clears isLoaded so
+    /// that later passes advance the day as normal.
     /// </summary>
     public IEnumerator UpdateDayOfTheWeek(bool isLoaded)
     {
+        // Read from the clock once and then moved on by whole days, so a frame that overshoots
+        // midnight does not push the following midnights back.
+        double nextMidnight = GetNextMidnight(currentTime24Clock);
+
         for (; ; )
         {
             if (isLoaded == false)
             {
-                currentDayOfTheWeekIndex++;
-                CurrentNumberedDay++;
-                if (currentDayOfTheWeekIndex > 6)
-                    currentDayOfTheWeekIndex = 0;
-                updateTimeDelay = new WaitForSeconds((float)lengthOfDayInSeconds);
+                AdvanceToNextDay();
             }
             else
             {
-                // This removes whole days and keeps the time of day: a clock of 30.5 gives a
-                // startTime of 6.5 hours.
-                TimeSpan startTime = TimeSpan.FromHours(currentTime24Clock) - TimeSpan.FromDays(TimeSpan.FromHours(currentTime24Clock).Days);
-                TimeSpan midNight = TimeSpan.FromHours(24);
-
-                var difference = midNight - startTime;
-
-                // This is the real seconds left until midnight: with a 240 s day, 17.5 hours
-                // remain, which gives 10 × 17.5 = 175 s.
-                var newDelay = (lengthOfDayInSeconds / 24) * difference.TotalHours;
-
-                updateTimeDelay = new WaitForSeconds((float)newDelay);
+                dayOfTheWeek = (DayOfTheWeek)currentDayOfTheWeekIndex;
                 isLoaded = false;
-
-            }
-
-            dayOfTheWeek = (DayOfTheWeek)currentDayOfTheWeekIndex;
+            }
 
             SceneReferenceController.SR.crewManager.CheckCrewLifespan();
 
-            yield return updateTimeDelay;
-        }
+            // Waiting on the clock itself means that a changed lengthOfDayInSeconds or game speed
+            // takes effect at once. The yield comes before the test so that every pass gives at
+            // least one frame back, even if the clock is already several days ahead.
+            do
+            {
+                yield return null;
+            }
+            while (currentTime24Clock < nextMidnight);
+
+            nextMidnight += HoursPerDay;
+        }
+    }
+
+    /// <summary>
+    /// Moves the weekday and the day number on by one. The number comes last because its setter
+    /// raises OnDayChange, and subscribers may read the weekday from there.
+    /// </summary>
+    private void AdvanceToNextDay()
+    {
+        currentDayOfTheWeekIndex++;
+        if (currentDayOfTheWeekIndex > 6)
+            currentDayOfTheWeekIndex = 0;
+        dayOfTheWeek = (DayOfTheWeek)currentDayOfTheWeekIndex;
+
+        CurrentNumberedDay++;
+    }
+
+    /// <summary>
+    /// The first midnight after the given clock reading: 30.5 gives 48, and a reading of exactly
+    /// 48 gives 72. The double is floored directly because a TimeSpan could round a reading just
+    /// before midnight up into the next day.
+    /// </summary>
+    private static double GetNextMidnight(double clockHours)
+    {
+        return (Math.Floor(clockHours / HoursPerDay) + 1) * HoursPerDay;
     }
 
     /// <summary>
